The configuration popups for the system, the hole marker and the seedling sensor are placed next to the element the user taps, but only at that moment. If the page changes size afterwards, for example when the tablet is rotated or the app window is resized, the popups keep their old position and no longer sit beside the element they belong to. Each popup that has been opened should follow its anchor element whenever the page is resized. Popups that were never opened should stay untouched.

Today each tap handler casts the sender to VisualElement and passes it straight to AtualizarPosicao on the matching popup. FrmConfiguracaoSistema_OnTapped places sistemaPopUp. TapPosicionarConfiguracaoMarcadorDeCovas places both marcadorDeCovasPopUp and marcadorDeCovasAvancadoPopUp from the same element. TapPosicionarConfiguracaoSensor places sensorMudaPopUp. The tapped element is used once and then forgotten, so nothing can place the popup again later. AtualizarPosicao probably computes coordinates from the anchor's current bounds. Once the page is laid out again at a new size, those coordinates are stale and the popup drifts away from its anchor.

The fix has two parts. The page has to remember the anchor for each group of popups, and it has to react to its own size changing. I keep three fields: ancoraSistema, ancoraMarcadorDeCovas and ancoraSensor. Each handler fills its field. The marker needs only one field because the basic and advanced marker popups are always placed from the same element, as the existing comment says, and I keep that pairing when re-placing them. The sensor handler only ever places sensorMudaPopUp, so the re-placement also touches only that popup. Changing which popups the sensor tap moves would be a separate decision and is not part of this feature.

To react to resizing I could override OnSizeAllocated. Root is a partial class, though, and its other parts register templates and probably do other layout work. An override there would clash if another part already defines one. Subscribing to the SizeChanged event in the constructor is additive and cannot collide. The subscription goes after RegistrarTemplates, so the XAML tree and templates exist before any resize is handled. The page owns both the event and the handler, so there is no lifetime issue. Dispose stays empty.

Order of events matters. In Xamarin.Forms the page lays out its children during size allocation, and SizeChanged is raised after that. When the handler runs, the anchor elements should probably already have their new bounds, so AtualizarPosicao works on fresh positions. This still has to be checked on a device by rotating with a popup open.

Each handler keeps its cast-first behavior. For the system handler, the cast runs before the field is assigned. A sender that is not a VisualElement still throws InvalidCastException, as the summary says, and leaves the stored anchor unchanged. I extend that summary to say the element is remembered. The marker and sensor handlers store the cast result first and then call AtualizarPosicao with the stored field. The observable result is the same as casting inline twice.

The re-placement logic lives in one private method, ReposicionarPopUps, with a null check per anchor. SizeChanged fires during the very first layout, before any tap. At that point all three fields are null and the method does nothing, which matches the requirement that popups never opened stay untouched. The event handler is an expression-bodied one-liner, in the same style as the existing tap handlers.

Take this example under the present lines. The user taps the sensor frame in portrait and sensorMudaPopUp is placed beside it. The user then rotates to landscape and the frame moves, but the popup stays at its portrait coordinates until the frame is tapped again. Under the new lines the rotation raises SizeChanged and ancoraSensor is non-null. sensorMudaPopUp.AtualizarPosicao runs with the same frame at its new bounds, and the popup lands beside it. The other two anchors are still null, so sistemaPopUp and the marker popups are not touched.

A second example: the user taps the marker button and then resizes. Both marker popups are re-placed from ancoraMarcadorDeCovas, exactly as the tap did. The basic and advanced variants stay aligned with each other and with the button.

One edge case is an anchor that leaves the visual tree, for instance if a template is rebuilt. The field would then hold a detached element, and AtualizarPosicao would get an element with stale bounds. This is no worse than today's stale position. A later tap replaces the anchor anyway. The fields are not cleared when a popup closes, because this file has no close hook. Re-placing a hidden popup should be harmless, since it only updates its position. I am not adding any other guards or changing the exceptions the handlers throw.

Nothing outside this file needs to change. The constructor signature stays the same, so App still builds Root the same way. The handler name TapPosicionarConfiguracaoMarcadorDeCovas is kept, because the marker template hooks it to Tapped. ModeloApresentacao stays untouched for the tests. A UI test should pin down that tapping an anchor and then changing the page size calls AtualizarPosicao again with the same element. It should also pin down that a resize before any tap leaves every popup alone.

@@ -25,6 +25,10 @@
         private readonly SensorMudaPopUp sensorMudaPopUp;
         private readonly SensorMudaAvancadoPopUp sensorMudaAvancadoPopUp;
         private readonly MarcadorDeCovasAvancadoPopUp marcadorDeCovasAvancadoPopUp;
+        // Elements last tapped to open each popup; null until the popup is opened the first time.
+        private VisualElement ancoraSistema;
+        private VisualElement ancoraMarcadorDeCovas;
+        private VisualElement ancoraSensor;
         #endregion
 
         /// <summary>
@@ -51,6 +55,9 @@
             InitializeComponent();
             // Templates are registered after InitializeComponent has built the XAML tree.
             RegistrarTemplates();
+            // Popups already placed follow their anchor when the page is resized (rotation,
+            // window resize).
+            SizeChanged += Root_SizeChanged;
         }
 
         #region Implementação de PresenterBase e PresenterHandle
@@ -68,27 +75,57 @@
         #endregion
 
         /// <summary>
-        /// The sender must be a VisualElement; any other sender makes the cast throw.
+        /// The sender must be a VisualElement; any other sender makes the cast throw. The element
+        /// is remembered so the popup can be placed again after the page is resized.
         /// </summary>
-        private void FrmConfiguracaoSistema_OnTapped(object sender, EventArgs e) =>
-            sistemaPopUp.AtualizarPosicao((VisualElement)sender);
+        private void FrmConfiguracaoSistema_OnTapped(object sender, EventArgs e)
+        {
+            ancoraSistema = (VisualElement)sender;
+            sistemaPopUp.AtualizarPosicao(ancoraSistema);
+        }
 
         private void TapPosicionarConfiguracaoMarcadorDeCovas(
             object sender,
             EventArgs e)
         {
             // The basic and the advanced marcador popups are both placed from the same tapped
-            // element.
-            marcadorDeCovasPopUp.AtualizarPosicao((VisualElement)sender);
-            marcadorDeCovasAvancadoPopUp.AtualizarPosicao((VisualElement)sender);
+            // element, which is remembered for later resizes.
+            ancoraMarcadorDeCovas = (VisualElement)sender;
+            marcadorDeCovasPopUp.AtualizarPosicao(ancoraMarcadorDeCovas);
+            marcadorDeCovasAvancadoPopUp.AtualizarPosicao(ancoraMarcadorDeCovas);
         }
 
         /// <summary>
-        /// The sensor popup is placed next to the tapped element.
+        /// The sensor popup is placed next to the tapped element, which is remembered for later
+        /// resizes.
         /// </summary>
         private void TapPosicionarConfiguracaoSensor(
             object sender,
-            EventArgs e) =>
-            sensorMudaPopUp.AtualizarPosicao((VisualElement)sender);
+            EventArgs e)
+        {
+            ancoraSensor = (VisualElement)sender;
+            sensorMudaPopUp.AtualizarPosicao(ancoraSensor);
+        }
+
+        private void Root_SizeChanged(object sender, EventArgs e) => ReposicionarPopUps();
+
+        /// <summary>
+        /// Places again every popup whose anchor was tapped at least once; popups that were never
+        /// opened are left untouched.
+        /// </summary>
+        private void ReposicionarPopUps()
+        {
+            if (ancoraSistema != null)
+                sistemaPopUp.AtualizarPosicao(ancoraSistema);
+
+            if (ancoraMarcadorDeCovas != null)
+            {
+                marcadorDeCovasPopUp.AtualizarPosicao(ancoraMarcadorDeCovas);
+                marcadorDeCovasAvancadoPopUp.AtualizarPosicao(ancoraMarcadorDeCovas);
+            }
+
+            if (ancoraSensor != null)
+                sensorMudaPopUp.AtualizarPosicao(ancoraSensor);
+        }
     }
 }
